The simulated firmware download always waits 100 ms for every record line, so its length depends only on the file: a 1000-line image takes about 100 seconds, and nothing can shorten it. That is tedious for demos and for UI work that needs a finished download.

Let whoever sets up the simulation choose the wait per line and, optionally, an upper limit on the total waiting time, with progress still spread evenly when the limit applies. Zero should mean no waiting, and negative values should be refused. A change made while lines are being sent should affect only the next download. Unconfigured simulations must keep today's pace.

The loader stands in for a serial transfer, and the only thing that gives it duration is the Thread.Sleep(100) inside the line loop. The 100 is a literal, so the length of a simulated download is purely a function of the file. The comment beside it does the sum: 998 paced lines at 100 ms, about 100 seconds. That is reasonable when the point is to mimic the real link, and a nuisance when someone wants to see what happens once the download ends.

The obvious knob is the per-line wait, and I want that one because it replaces the literal directly. On its own it is awkward, though: to get a ten-second demo, somebody has to know how many record lines the image has, subtract the S0 ones and divide. The second knob is therefore a ceiling on the summed waits. The two combine simply: the intended total is the line delay times the number of paced lines, cut down to the ceiling if there is one.

The alternative the code suggests is to make the sleep a virtual method, since this is an abstract base with virtual members already. I prefer properties. ControllerLoaderXFe_96Sim derives from this class and would get them without any change, whereas an override would fix the pace per subclass at build time, which is the same rigidity one level down. Leaving the constructor signature alone also matters, because that subclass has to chain to it.

To apply a ceiling I need to know the number of paced lines before the loop starts. The present condition lives inline in the loop: longer than one character, and not starting with S0. Counting with a second copy of it would invite the two to drift apart, and then the shares would no longer add up. So the condition moves into IsPacedLine, which both the count and the loop use, with the same comparisons as now. Empty and one-character lines still do not wait, and neither do S0 lines.

Dividing the total by the line count in whole milliseconds loses the remainder, and for large files the loss is severe. With 20000 paced lines and a ceiling of 10000 ms, plain division gives 0 for every line and the progress bar simply jumps. I therefore spread the remainder: each line gets the quotient, and a line gets one extra millisecond whenever the running multiple of the remainder crosses another multiple of the count. In that case every second line waits 1 ms and the shares sum to 10000.

Take the 1000-line file with two S0 records. Today it sleeps 998 times 100 ms, or 99800 ms. With nothing configured, the total is again 99800, the quotient is 100 and the remainder is 0, so every share is exactly 100. With a ceiling of 10000 the quotient is 10 and the remainder 20, so 978 lines wait 10 ms and 20 lines wait 11 ms, spaced through the file. The first of the longer waits falls on the fiftieth paced line.

A short file shows the other side. One S0 line followed by two other records has two paced lines and sleeps 200 ms today. A ceiling of 10000 leaves that alone, because the smaller value wins; the setting is a limit and not a target duration. Setting the line delay to 0, or the ceiling to 0, gives shares of 0, and Thread.Sleep(0) returns without a timed wait. A file with no paced lines has a count of 0, but the share is only computed inside the paced branch, so the division by zero is never reached.

Negative numbers need a decision because Thread.Sleep treats -1 as an infinite wait. A stray -1 in the line delay would hang the simulated download on its first paced line, so both setters throw ArgumentOutOfRangeException instead. For the ceiling, null means no limit and is the default; the comparison of null with 0 is false, so null passes through the check. The exception type needs the System namespace, which joins the usings. The setters can stay one-liners, since the file already uses expression-bodied accessors.

I read both settings once, after the Count event goes out and before the first line. Reading them on each pass would let a change halfway through mix two paces and break the sum that the shares rely on. The consequence, that a change made while lines are being sent only takes effect on the next download, belongs in the property comments. The arithmetic uses long, so neither the total nor the remainder product overflows with int inputs.

The ceiling governs the requested waits and not the wall clock. Thread.Sleep can overshoot, noticeably so for waits of a few milliseconds, and event handlers take their own time. The property comment should say that it limits the summed waits, so nobody treats it as a deadline. Correcting against a stopwatch would be possible, but for a simulation it buys little and makes the pace harder to predict. The header comment and the one on the sleep both state a fixed 100 ms and have to change too.

Tests should pin down the default of 100 with no ceiling, the refusal of negative values on both properties, and null being accepted for the ceiling. With both the delay and the ceiling tried at 0, a multi-line file should still produce a progress callback for every line in order. A timing test should only check a lower bound with a small ceiling, since an upper bound would be fragile. It is also worth checking whether the derived simulator overrides LoadFirmware with a loop of its own, because in that case the settings would probably not reach it.

@@ -1,9 +1,11 @@
 /*
  * Simulates a firmware download without using the serial link. It reads the file and publishes the
  * same Count, per-line InProgress and final FirmwareUpdated events as the serial loader. Each
- * record line is paced with a 100 ms sleep. PrepareLoadFirmwareOnBoard only sets LoadingFirmware,
+ * record line is paced with a sleep, 100 ms by default; LineDelayMilliseconds and
+ * MaxDownloadMilliseconds adjust it. PrepareLoadFirmwareOnBoard only sets LoadingFirmware,
  * and LoadFirmware clears it at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,8 @@
 
         EventWaitHandle _waitHandle;
         bool _loodingFirmware;
+        int _lineDelayMilliseconds = 100;
+        int? _maxDownloadMilliseconds = null;
         IControllerMonitoring _controllerMonitoring;
 
         public IEventAggregator EventAggregator;
@@ -40,6 +44,28 @@
         {
             get => _loodingFirmware;
             set => _loodingFirmware = value;
+        }
+
+        /// <summary>
+        /// Wait for each paced line, in milliseconds. Zero means no waiting. A change made while
+        /// lines are being sent applies to the next download.
+        /// </summary>
+        public int LineDelayMilliseconds
+        {
+            get => _lineDelayMilliseconds;
+            set => _lineDelayMilliseconds = value < 0 ? throw new ArgumentOutOfRangeException(nameof(value)) : value;
+        }
+
+        /// <summary>
+        /// Upper limit for the summed line waits of one download, in milliseconds, or null for no
+        /// limit. When it applies, the waits are shortened evenly. It does not bound the time spent
+        /// in event handlers or sleep overshoot. A change made while lines are being sent applies
+        /// to the next download.
+        /// </summary>
+        public int? MaxDownloadMilliseconds
+        {
+            get => _maxDownloadMilliseconds;
+            set => _maxDownloadMilliseconds = value < 0 ? throw new ArgumentOutOfRangeException(nameof(value)) : value;
         }
 
         public virtual bool PrepareLoadFirmwareOnBoard(BoardAddress Board, string FileName)
@@ -72,6 +98,11 @@
             // One event object is reused for every line, with Info set to the zero-based line
             // index.
             currEvent.Type = (LoadFirmwareChangeType)LoadFirmwareChangeType.InProgress;
+            // The pace is fixed here for the whole download. With the defaults, a 1000-line file
+            // with two S0 records sleeps 998 × 100 ms, about 100 seconds in all.
+            int pacedLines = Lines.Count(IsPacedLine);
+            long totalDelay = GetTotalDelay(pacedLines);
+            int pacedIndex = 0;
             for (i = 0; i < Lines.Count(); i++)
             {
                 currEvent.Info = i;
@@ -79,13 +110,11 @@
                 line = Lines[i];
 
                 doInstrumentLoaderProgress(i, count);
-                // Non-S0 lines are paced at 100 ms to stand in for the serial send time. Lines too
-                // short to be a record, such as an empty line, are skipped.
-                if (line.Length > 1 && (line[0] != 'S' || line[1] != '0'))
+                // The sleep stands in for the serial send time.
+                if (IsPacedLine(line))
                 {
-                    // A 1000-line file with two S0 records sleeps 998 × 100 ms, about 100 seconds
-                    // in all.
-                    Thread.Sleep(100);
+                    Thread.Sleep(GetLineDelay(totalDelay, pacedIndex, pacedLines));
+                    pacedIndex++;
                 }
             }
 
@@ -94,6 +123,29 @@
             FirmwareEvent.Publish(ReportingFirmwareEvent);
             return false;
         }
+
+        // Non-S0 lines are paced. Lines too short to be a record, such as an empty line, are not.
+        private static bool IsPacedLine(string Line)
+        {
+            return Line.Length > 1 && (Line[0] != 'S' || Line[1] != '0');
+        }
+
+        private long GetTotalDelay(int PacedLines)
+        {
+            long total = (long)_lineDelayMilliseconds * PacedLines;
+            int? limit = _maxDownloadMilliseconds;
+            return limit.HasValue ? Math.Min(total, limit.Value) : total;
+        }
+
+        // The remainder of the whole-millisecond division is spread over the lines, so that the
+        // waits of all paced lines add up to exactly TotalDelay.
+        private static int GetLineDelay(long TotalDelay, int Index, int PacedLines)
+        {
+            long remainder = TotalDelay % PacedLines;
+            long extra = remainder * (Index + 1) / PacedLines - remainder * Index / PacedLines;
+            return (int)(TotalDelay / PacedLines + extra);
+        }
+
         /// <summary>
         /// Raises InstrumentLoaderEvent synchronously, and only when a handler is attached.
         /// </summary>
